MultiSelectListBox treats stray separators and spaces in the chosen codes as part of the selection. A hidden field of "A;" makes SelectedList report a second, blank code, so a row with no code turns up among the chosen ones. With "A; B", the row for B stays unchosen. Assigning a list that contains blank entries has the same effect. SelectedList should hold only real codes: trimmed, never blank and each listed once, whether they were posted back or assigned by the page. The hidden field should agree with it, so that pages can trust what they read.

The selection lives in hidSelectedCode as codes joined by semicolons, and the SelectedList getter splits that text and takes every segment as it comes. It skips a segment only when the list already contains that exact string. It neither trims nor asks whether there is a code in the segment at all, so an empty string between or after separators becomes a member of the list like any other.

There is a check for blanks, but it is too narrow. After the loop the getter sets the list to null only when it has at most one entry and that entry is empty. That handles ";;", where the single distinct segment is "". It does not handle a blank that sits beside a real code, and it does not handle a field holding only a space, because " " is not an empty string.

Take "A;" as posted. The split gives "A" and "", both are added, the count is 2 and the check does not fire, so the caller receives two codes. The field is written back as "A;", which keeps the stray separator alive. BindData then compares each selected code with the trimmed row value, and "" equals the value of a row whose code is blank, so that row counts as selected although nothing in the field names it. With my change the list is just "A", the field becomes "A", and the blank row matches nothing.

Now take "A; B". The present list is "A" and " B". The comparison in BindData trims the row side but only upper-cases the selected side, so " B" never equals "B" and that row is not recognised as selected. Under the new getter the second segment is trimmed before it is stored, the list is "A" and "B", and the field is rewritten as "A;B". Both rows then match.

The setter has a matching gap. Its comment says the hidden field receives the trimmed codes, yet the list it keeps in _selectedList is the caller's own, uncleaned. Assigning "A" and "" therefore joins to "A;" and leads straight back to the first example. Assigning only "" is worse in a quiet way: the field stays empty, the getter returns the kept list, and the blank code reaches BindData without passing through the parsing at all. That is why cleaning in the getter alone is not enough.

I could trim inside the comparison in BindData and skip blanks there, since that is where the wrong row gets picked. That would repair the boxes but leave SelectedList handing blank and padded codes to any page that reads it. The rule belongs where the selection enters the control, and there are two such points, so I put it in one private method, CleanCodes, that both accessors call. BindData's comparison can then stay as it is; only its comment needs to say that a row without a code remains unselected.

I keep the test for repeats exact rather than making it ignore case, even though BindData matches without regard to case. If a table holds both "a1" and "A1" as separate codes, folding them together would make SelectedList report one where it reports two today. Trimming does mean that "A" and " A" now collapse into one entry, which is right, because the row values are compared in trimmed form anyway. Order remains that of first appearance.

Some results change for callers. The getter now writes the hidden field from the cleaned list, so "A;B;A" becomes "A;B" instead of keeping its repeat. A field with only separators or spaces gives null. An assigned list with nothing but blanks reads back as an empty list, the same kind of result an assigned empty list gives, and null still means null. The copy put in ViewState is the cleaned one too. A row with a blank code can no longer be held as selected, which I accept because a blank segment cannot be told apart from a stray separator.

One subtle consequence is that the setter now keeps a list of its own. A page that assigns an empty ArrayList and fills that same object afterwards would no longer have its additions picked up. That still has to be checked among the callers, though it is probably rare, because once any code is in the field the getter already builds a fresh list. CleanCodes calls ToString on each entry directly, so a null entry still fails instead of vanishing silently.

A test should post "A;", "A; B", "A;B;A", ";;" and a single space, and check both SelectedList and the hidden field for each. It should also assign a list with blanks and padding, and one with blanks only. Finally, it should bind a table that has a blank-code row beside "A" and assert that, with "A;" posted, only the row for "A" reaches the selected box.

@@ -6,7 +6,7 @@
  * every load BindData rebuilds both lists from the table: rows whose value matches a code in
  * SelectedList go to the selected box and the rest go to the unselected box. SelectedList reads
  * the hidden field as posted back, so whatever it holds on postback decides which rows end up
- * selected.
+ * selected; blank segments and stray spaces in it are ignored.
  */
 using System;
 using System.Collections;
@@ -207,9 +207,26 @@
         }
 
         /// <summary>
-        /// Parses the posted hidden field, dropping duplicates: "A;B;A" yields [A, B]. The field
-        /// itself is rewritten from every segment except leading empty ones, so here it stays
-        /// "A;B;A". A field whose only distinct code is empty gives null. When the field is empty
+        /// Trims each code and drops blanks and repeats, keeping the order of first appearance.
+        /// Repeats are compared exactly, so "a1" and "A1" both stay.
+        /// </summary>
+        private static ArrayList CleanCodes(IEnumerable codes)
+        {
+            ArrayList cleaned = new ArrayList();
+            foreach (object code in codes)
+            {
+                string trimmed = code.ToString().Trim();
+                if (!String.IsNullOrEmpty(trimmed) && !cleaned.Contains(trimmed))
+                {
+                    cleaned.Add(trimmed);
+                }
+            }
+            return cleaned;
+        }
+
+        /// <summary>
+        /// Parses the posted hidden field through CleanCodes: "A;; B;A" yields [A, B], and the
+        /// field is rewritten to match as "A;B". A field without any code gives null. When it is empty
         /// the cached list is returned, which is null after ClearSelectedItemList.
         /// </summary>
         public ArrayList SelectedList
@@ -218,38 +235,19 @@
             {
                 if (!String.IsNullOrEmpty(hidSelectedCode.Value))
                 {
-                    string[] selectedCodeArray = hidSelectedCode.Value.Split(';');
-
-                    _selectedList = new ArrayList(selectedCodeArray.Length);
-
-                    string s = "";
-                    foreach (string code in selectedCodeArray)
-                    {
-                        if (String.IsNullOrEmpty(s))
-                        {
-                            s = code;
-                        }
-                        else
-                        {
-                            s = s + ";" + code;
-                        }
-
-                        if (!_selectedList.Contains(code))
-                        {
-                            _selectedList.Add(code);
-                        }
-                    }
-                    hidSelectedCode.Value = s;
-                    if (_selectedList.Count <= 1 && string.IsNullOrEmpty(_selectedList[0].ToString()))
+                    _selectedList = CleanCodes(hidSelectedCode.Value.Split(';'));
+                    hidSelectedCode.Value = String.Join(";", _selectedList.Cast<string>().ToArray());
+                    if (_selectedList.Count == 0)
                         _selectedList = null;
                 }
                 return _selectedList;
             }
-            // Replaces the selection and rewrites the hidden field as the trimmed codes joined by
-            // semicolons, so [" A", "B "] becomes "A;B"; null clears the field.
-            set
-            {
-                _selectedList = value;
+            // Replaces the selection with a cleaned copy of the list and rewrites the hidden field
+            // as the trimmed codes joined by semicolons, so [" A", "", "B "] becomes "A;B"; null
+            // clears the field.
+            set
+            {
+                _selectedList = value == null ? null : CleanCodes(value);
                 ViewState[ClientID + "SelectedList"] = _selectedList;
                 hidSelectedCode.Value = "";
                 if (_selectedList != null)
@@ -334,7 +332,8 @@
                         if (ShowCodeWithDescription) text += " [" + dr[DataValueField].ToString().Trim() + "]";
 
                         // Codes match case-insensitively against the trimmed row value, so a
-                        // selected "a1" picks up the row with CODE "A1".
+                        // selected "a1" picks up the row with CODE "A1". SelectedList drops blank
+                        // codes, so a row without a code stays in the unselected box.
                         if (selectedList.Cast<object>().Any(t => t.ToString().ToUpper() ==
                                                                  dr[DataValueField].ToString().Trim().ToUpper()))
                         {
